A script carries a hidden flag and a list of chip prefixes, but it cannot say what they mean. The rules that only technical support users see hidden scripts, and that an empty prefix list fits every chip, exist here only as comments, so each screen that lists scripts has to rebuild them. Let a script answer whether a given user may see it, whether it suits a given chip prefix, and whether both hold together. The stored values, their defaults and the existing properties must stay as they are, so that current screens keep working unchanged.

The class describes itself as a data holder, and for two of its fields the data is not enough on its own. The hidden field is a plain bool whose comment says that SelectSlavesScriptPage lists hidden scripts only to technical support users. The chipPrefixes field is a list of int whose comment says that an empty list means no filtering by barcode prefix. Both sentences are rules about what the values mean, yet nothing in the class puts them into effect.

The prefix rule is the one that is easier to get wrong. A reader who sees a property called ChipPrefixes and wants to know whether a script suits a chip will naturally test whether the list contains the prefix. For a script with no prefixes that gives false, which is the opposite of the documented meaning. The public property carries no comment at all, so the warning sits on a private field where a caller has little reason to look.

I know that SelectSlavesScriptPage loops over script.ChipPrefixes itself, and ScriptManager sets Hidden to false and ChipPrefixes to a new empty list as starting values. So the unrestricted case is an ordinary one: any script that names no prefix stays in that state. Any further screen that wants the same selection has to repeat the page's logic, including the exception for the empty list.

I want the script to answer three questions. IsVisibleTo takes whether the user is technical support and returns true unless the script is hidden from that user. AppliesToChipPrefix takes a prefix and returns true when the list is empty or contains it. IsOfferedFor combines the two for a screen that knows both the user and the chip. Keeping the two parts public matters because a screen may have no chip prefix at hand, and it can then still ask about visibility without inventing a number.

Two examples show the effect. Take a script with an empty prefix list and a chip prefix of 12. Today ChipPrefixes.Contains(12) gives false and the caller must know to check the count first; with the new method AppliesToChipPrefix(12) gives true. Take a hidden script with prefixes 12 and 15. IsOfferedFor(false, 12) is false because of the flag, IsOfferedFor(true, 12) is true, and IsOfferedFor(true, 13) is false because a technical support user gets past the hidden flag but not past the prefix list.

I considered passing some user object instead of a bool, so that the script could look up the role itself. That would tie this class to however the application represents its users, and the class has no such dependency in these fields. A bool named technicalSupport says exactly what the rule needs, and the screen that already knows its user supplies it. I also prefer methods to computed properties here, since each answer depends on something the script does not own.

An alternative would be a nullable prefix, with null standing for a chip that has not been read. I decide against it because the comments do not say what should happen then: showing every script and showing only the unrestricted ones are both defensible. Leaving that decision with the screen is more honest than picking a meaning here, and IsVisibleTo covers the caller who wants no prefix filtering at all.

Display order stays out of the combined answer. When an RFID reader is in use, selection probably also involves a script index held on the chip, but displayOrder starts at 1000, so a script that never had an order set would look as though it had asked for index 1000. The comment on IsOfferedFor says that display order is not considered, so nobody takes a true result for a complete RFID match. A null prefix list also gets no special meaning: AppliesToChipPrefix would fail on it, just as a loop over the property does.

Nothing about the existing members changes. The fields keep their initial values, the constructors keep their treatment of the dates, and the ChipPrefixes property keeps its type and accessors and only gains a description of the empty list. The header should mention that the script now answers these questions, since calling it only a data holder would undersell it. Existing screens do not pick up the new methods by themselves; before the page is moved over, it should be checked that its own prefix comparison is plain equality, which it probably is.

Tests should pin down the empty list first, because that is where an innocent simplification to a bare Contains would break the rule. After that come a prefix that is in the list, one that is not, and all four combinations of hidden flag and user role. For the combined method it is enough to show that either failing half makes the answer false and that a script from the parameterless constructor is offered to any user for any prefix. A last check can replace the list through the property and see the answer follow, as the result is computed on each call.

@@ -3,6 +3,9 @@
  * parameters, file name, timestamps, pause flag, and the chip prefixes it applies to. Only the
  * constructor that takes a name stamps ModifiedDateTime with the current time. The parameterless
  * constructor leaves both dates at DateTime's default value.
+ *
+ * The script also answers whether it may be shown to a user and whether it suits a chip prefix. The
+ * caller supplies the user's role and the prefix; the script does not look them up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,7 @@
     private string description;
     /// <summary>
     /// SelectSlavesScriptPage lists hidden scripts only to technical support users.
+    /// IsVisibleTo answers that rule for any other caller.
     /// </summary>
     private bool hidden = false;
     private string author;
@@ -29,6 +33,7 @@
     private List<ScriptParameter> parameters = new List<ScriptParameter>();
     /// <summary>
     /// An empty list means the selection page does not filter this script by barcode prefix.
+    /// AppliesToChipPrefix treats an empty list the same way.
     /// </summary>
     private List<int> chipPrefixes = new List<int>();
     private DateTime modifiedDateTime;
@@ -124,6 +129,10 @@
       }
     }
 
+    /// <summary>
+    /// The chip prefixes the script is restricted to. An empty list means no restriction, so use
+    /// AppliesToChipPrefix rather than searching the list to find out if a chip is suitable.
+    /// </summary>
     public List<int> ChipPrefixes
     {
       get
@@ -195,5 +204,41 @@
       // CreatedDateTime is not set here and keeps its default value.
       ModifiedDateTime = DateTime.Now;
     }
+
+    /// <summary>
+    /// Whether the script may be shown to a user. Hidden scripts are shown only to technical
+    /// support users.
+    /// </summary>
+    /// <param name="technicalSupport">True if the user is a technical support user.</param>
+    public bool IsVisibleTo(bool technicalSupport)
+    {
+      return !hidden || technicalSupport;
+    }
+
+    /// <summary>
+    /// Whether the script can be used with a chip that has the given prefix.
+    /// </summary>
+    /// <param name="chipPrefix">The prefix of the chip.</param>
+    public bool AppliesToChipPrefix(int chipPrefix)
+    {
+      // A script that names no prefixes is meant for every chip.
+      if (chipPrefixes.Count == 0)
+      {
+        return true;
+      }
+
+      return chipPrefixes.Contains(chipPrefix);
+    }
+
+    /// <summary>
+    /// Whether the script should be offered to a user for a chip that has the given prefix. The
+    /// display order is not considered. A caller without a chip prefix can use IsVisibleTo alone.
+    /// </summary>
+    /// <param name="technicalSupport">True if the user is a technical support user.</param>
+    /// <param name="chipPrefix">The prefix of the chip.</param>
+    public bool IsOfferedFor(bool technicalSupport, int chipPrefix)
+    {
+      return IsVisibleTo(technicalSupport) && AppliesToChipPrefix(chipPrefix);
+    }
   }
 }
